Some values in a NotifyMessageVorgangCreated cannot survive the trip to the receiver, and the sender gets no hint of it. VZR keeps only two decimals, Status and Zehntel have fixed widths of 1 and 8 characters, and AufgabeId and TerminId share one int, so a message filled from a record with both ids sends only the task id. Senders should be able to ask a message, before sending it, which of these properties will not arrive as set, by property name. The question must not change or reject the message, and the transmitted bytes must stay as they are.

The binary layout of this message is narrower than the properties it carries. In Serialize, VZR is multiplied by 100 and cast to int, Status is written with a width of 1, Zehntel is written with a width of 8, and AufgabeId and TerminId are folded into a single int. Each of these steps can discard something. The code comments on the loss of decimals and on the task winning over the appointment, but only a reader of the source learns this. A program that builds a message has no way to find out.

The id pair is the case I consider most likely in practice. The comment on the constructor that takes an ILeaErfassung says it copies every field directly, so the exclusion in the setters does not apply there. A record that has both a task and an appointment therefore produces a message that holds both ids. Serialize then writes only the negated AufgabeId, and the TerminId disappears without any signal.

Take a message with AufgabeId 42 and TerminId 7. Under the present lines the condition AufgabeId > 0 holds, so -42 is written. Deserialize sees a negative value and sets aufgabeId to 42. The listener creates a new message before it calls Deserialize, so on that side TerminId is simply 0. With the new method, the sender gets an array with the single entry "TerminId" for this message, while the int written is still -42.

VZR behaves in a similar way. A value of 1.257 becomes 125.7 after scaling, the cast truncates it to 125, and the receiver computes 1.25. The new method reports "VZR" for 1.257 and nothing for 1.25. It also reports nothing for 1.250, because decimal equality ignores trailing zeros, and that is right since no information is lost.

The layout itself has to stay. Sending more decimals or a second id would be the complete cure, but the sender and the receiver are probably not always updated together, and an older receiver would misread everything after the changed field. So the useful step is to make the limits queryable and leave the bytes alone.

I also considered throwing from Serialize when a value does not fit. That would turn notifications that go out today into failures, and a slightly rounded VZR is no good reason to suppress the news that a record was created. Whether a loss matters is a decision for the sender, so GetFieldsLostInTransfer only answers the question and neither throws nor modifies anything.

The result is a string array of property names. ConvertTo probably matches properties by name as well, so names fit how this class is already used, and a caller can put them straight into a message or compare them. A bool would say that something is lost but not what. I make it a method instead of a property, because it computes a fresh array on each call and should not look like another data field of the record.

The main risk is that the check and the serializer drift apart. If the check repeated the factor 100 or the widths as its own literals, a later correction in one place could make the answer wrong. I therefore move the factor and both widths into constants, and I move the two conversions into EncodeVzr, DecodeVzr and EncodeLink. Serialize uses the two encoders, Deserialize uses DecodeVzr, and the check runs the same helpers and compares the outcome with the original value.

These replacements have to be neutral for the output. EncodeVzr performs the same multiplication and the same cast, EncodeLink returns -aufgabeId or terminId under the same condition, and the constants hold 1 and 8. The order of the AddBytes calls does not change, and each call still passes an int or a string with a width. The constants are not instance fields either, so they add no state to a class that is marked as serializable.

VZR has one extra edge. The cast to int throws an OverflowException when the scaled value is outside the int range, and for an extreme decimal the multiplication itself can overflow. Serialize keeps that behaviour, but a query should not fail on exactly the values it is meant to report. I therefore compare against int.MinValue and int.MaxValue divided by the factor first, which puts the upper limit at 21474836.47. Anything beyond these limits is reported as "VZR" without attempting the conversion.

Negative ids deserve care as well. If TerminId is -5 and AufgabeId is 0, the int written is -5, and the receiver takes it for AufgabeId 5. The check decodes the int by the receiver's rule and compares both ids, so it reports both "TerminId" and "AufgabeId", which is accurate because neither arrives as set. An AufgabeId of -3 with no appointment is written as 0 and is reported as "AufgabeId". A plain test for both ids being positive would miss these two cases.

For Status and Zehntel I only test whether the string is longer than its width. A null or shorter string fits, and how the serializer pads it is its own matter. I do not include the variable-length strings, the dates or the other decimals, because their limits, if any, lie in NotifyMessageSerializer and still have to be checked there. The documentation of the method names the limits it covers, so an empty array is not mistaken for a guarantee about every field.

The documentation near the affected members should lead people to the method. The constructor comment is the natural place for the id pair, since that is where both ids can enter together. The VZR property gets a remark about two decimals, because nothing in its description hints at the limit today. The comments in Serialize about truncation and about the task winning move to the helpers that now contain that logic.

Tests should pin down the two examples above, an empty array for a message within all limits, and a Zehntel of 8 characters against one of 9. They should also cover 21474836.47 as accepted, a far larger VZR as reported without an exception, and the two negative id cases. A message that breaks several limits should list them in layout order: VZR, Status, TerminId, AufgabeId, Zehntel. Finally, a comparison of Serialize output with bytes recorded before the change would show that the move to constants and helpers leaves the format untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Vallalia.Text;
@@ -45,6 +46,13 @@
 		decimal einzelbetrag;
 		string zehntel;
 
+		// Limits of the binary layout. Serialize, Deserialize and GetFieldsLostInTransfer share
+		// them. They are part of the wire format, so a different value breaks the exchange with
+		// programs that still use the old one.
+		const decimal VzrFactor = 100m;
+		const int StatusLength = 1;
+		const int ZehntelLength = 8;
+
 		#endregion
 
 		public NotifyMessageVorgangCreated()
@@ -53,7 +61,8 @@
 
 		/// <summary>
 		/// Copies every field directly, so the TerminId/AufgabeId exclusion in the setters does not
-		/// apply here.
+		/// apply here. When both ids are set, only the task id is sent, and
+		/// GetFieldsLostInTransfer reports the TerminId.
 		/// </summary>
 		public NotifyMessageVorgangCreated(int bereichNr, ILeaErfassung erfassung) : this()
 		{
@@ -273,6 +282,9 @@
         /// <summary>
         /// Gets or sets the factor to increase the Aufwand to VZR.
         /// </summary>
+        /// <remarks>
+        /// Only two decimals are sent. GetFieldsLostInTransfer reports a value that needs more.
+        /// </remarks>
         public decimal VZR
 		{
 			get { return vzr; }
@@ -432,6 +444,83 @@
             }
 
             return dest;
+		}
+
+		#endregion
+
+		#region Transfer Limits
+
+		/// <summary>
+		/// Gets the names of the properties whose current values do not reach the receiver
+		/// unchanged, in the order in which the binary layout stores them.
+		/// </summary>
+		/// <remarks>
+		/// Covers the limits that this class sets: two decimals and the int range for VZR, the
+		/// fixed widths of Status and Zehntel, and the single int shared by AufgabeId and TerminId.
+		/// An empty array means that none of these limits is exceeded. The message is not changed,
+		/// and it can still be sent when the array is not empty, unless VZR is outside the int
+		/// range.
+		/// </remarks>
+		public string[] GetFieldsLostInTransfer()
+		{
+			var lost = new List<string>();
+
+			if (!IsVzrTransferable(vzr)) lost.Add("VZR");
+			if (ExceedsLength(status, StatusLength)) lost.Add("Status");
+
+			// Split the shared int the way a receiver does and compare both ids. This also finds
+			// negative ids, e.g. TerminId -5 would arrive as AufgabeId 5.
+			int link = EncodeLink(aufgabeId, terminId);
+			int receivedTerminId = (link < 0) ? 0 : link;
+			int receivedAufgabeId = (link < 0) ? -link : 0;
+
+			if (receivedTerminId != terminId) lost.Add("TerminId");
+			if (receivedAufgabeId != aufgabeId) lost.Add("AufgabeId");
+
+			if (ExceedsLength(zehntel, ZehntelLength)) lost.Add("Zehntel");
+
+			return lost.ToArray();
+		}
+
+		/// <summary>
+		/// Checks whether a VZR value is the same after it was encoded and decoded.
+		/// </summary>
+		private static bool IsVzrTransferable(decimal value)
+		{
+			// EncodeVzr throws outside of this range, so it must not be called there.
+			if (value < int.MinValue / VzrFactor) return false;
+			if (value > int.MaxValue / VzrFactor) return false;
+
+			return DecodeVzr(EncodeVzr(value)) == value;
+		}
+
+		private static bool ExceedsLength(string value, int length)
+		{
+			return value != null && value.Length > length;
+		}
+
+		/// <summary>
+		/// Converts VZR to hundredths. The cast drops anything beyond two decimals, e.g. 1.257 is
+		/// sent as 125.
+		/// </summary>
+		private static int EncodeVzr(decimal value)
+		{
+			return (int)(value * VzrFactor);
+		}
+
+		private static decimal DecodeVzr(int value)
+		{
+			return value / VzrFactor;
+		}
+
+		/// <summary>
+		/// Encodes the task id as a negative number so one int holds either the task or the
+		/// appointment. The task wins when both are set.
+		/// </summary>
+		private static int EncodeLink(int aufgabeId, int terminId)
+		{
+			if (aufgabeId > 0) return -aufgabeId;
+			return terminId;
 		}
 
 		#endregion
@@ -475,9 +564,9 @@
 			// 1.25m.
 			int tmp = 0;
 			if (!NotifyMessageSerializer.GetInt(data, ref pos, ref tmp)) return false;
-			vzr = (tmp / 100m);
-
-			if (!NotifyMessageSerializer.GetFixedLengthString(data, ref pos, ref status, 1)) return false;
+			vzr = DecodeVzr(tmp);
+
+			if (!NotifyMessageSerializer.GetFixedLengthString(data, ref pos, ref status, StatusLength)) return false;
 
 			// Negative values hold a task id, e.g. -42 means AufgabeId 42. Zero or positive values
 			// hold TerminId, and zero means neither is set.
@@ -486,7 +575,7 @@
 			else terminId = tmp;
 
 			// Fixed widths: Status takes 1 character and Zehntel takes 8.
-			if (!NotifyMessageSerializer.GetFixedLengthString(data, ref pos, ref zehntel, 8)) return false;
+			if (!NotifyMessageSerializer.GetFixedLengthString(data, ref pos, ref zehntel, ZehntelLength)) return false;
 
 			// The variable-length strings come last, in this order.
 			if (!NotifyMessageSerializer.GetVarString(data, ref pos, ref adresscode)) return false;
@@ -533,15 +622,12 @@
 			NotifyMessageSerializer.AddBytes(result, ref pos, ForRgNummer);
 			NotifyMessageSerializer.AddBytes(result, ref pos, ForRgFirma);
             NotifyMessageSerializer.AddBytes(result, ref pos, ForRgStatus);
-			// Scaling by 100 and casting drops anything beyond two decimals, e.g. 1.257 is sent as
-			// 125.
-			NotifyMessageSerializer.AddBytes(result, ref pos, (int)(VZR * 100m));
-			NotifyMessageSerializer.AddBytes(result, ref pos, Status, 1);
-			// Encodes the task id as a negative number so one int holds either the task or the
-			// appointment. The task wins when both are set.
-			if (AufgabeId > 0) NotifyMessageSerializer.AddBytes(result, ref pos, -AufgabeId);
-			else NotifyMessageSerializer.AddBytes(result, ref pos, TerminId);
-			NotifyMessageSerializer.AddBytes(result, ref pos, Zehntel, 8);
+			// The next four fields can lose information. GetFieldsLostInTransfer must cover the
+			// same limits.
+			NotifyMessageSerializer.AddBytes(result, ref pos, EncodeVzr(VZR));
+			NotifyMessageSerializer.AddBytes(result, ref pos, Status, StatusLength);
+			NotifyMessageSerializer.AddBytes(result, ref pos, EncodeLink(AufgabeId, TerminId));
+			NotifyMessageSerializer.AddBytes(result, ref pos, Zehntel, ZehntelLength);
 			NotifyMessageSerializer.AddBytes(result, ref pos, Adresscode);
 			NotifyMessageSerializer.AddBytes(result, ref pos, Text);
 			NotifyMessageSerializer.AddBytes(result, ref pos, Gespraechspartner);
